Music input is only available at 50, 65 and 80 dB. Any level in between, such as 70, fails with a "not support" exception, although measured soft and loud music spectra sit on both sides of it. Music levels between 65 and 80 should give a spectrum that moves smoothly from soft to loud, in both the third-octave and 100 Hz forms. All other levels should behave as they do today.

MusicSpectrumInThirdOctaves and MusicSpectrumHundredHz both switch on the exact input level. 50 falls back to speech, 65 returns the soft music spectrum, 80 returns the loud one, and everything else lands in the default branch and throws NotSupportedException. So a request for music at 70 dB fails, even though the class has a spectrum on each side of that level. TatraTransformations hands its overall input level straight to both methods, so the limit reaches whatever asks for music there.

The obvious shortcut is the one speech uses: take one reference spectrum and shift it by the level difference. For music that is a poor fit, because there are two reference spectra and nothing says they differ by a flat 15 dB. Shifting the soft curve upwards would probably not arrive at the loud curve at 80, leaving a jump at the top of the range. I prefer a linear blend in dB per frequency, weighted by how far the level lies between 65 and 80. It tends to each existing spectrum at its own end. I leave the range between 50 and 65 unsupported on purpose: the lower anchor there is speech, and mixing speech with music would give a curve that represents neither.

As an example, suppose that at some frequency the soft spectrum holds 60 dB and the loud one 75 dB. Today level 70 throws with "Music spectrum not support for input level 70". With the blend the weight is 5/15, so that point becomes 65 dB. At level 79 the weight is 14/15 and the same point becomes 74 dB. Level 60 still reaches the throw, as does 81, because the new check is strictly above 65 and strictly below 80, and the three named cases are matched before it.

Two details need care. The 65 and 80 cases return cached curves, so the blend must not write into either of them; it works on a clone of the soft curve and only reads the loud one. A point may also carry INVALID_FREQUENCY_DOUBLE, and averaging that marker with a real level would yield a number that looks valid but means nothing. If either side is invalid, or the loud curve lacks the key, the blended point is marked invalid. I expect both spectra to share one grid, so the missing key is probably only a safeguard.

Both methods should share one helper, so the two forms cannot drift apart in how they weight levels. Their summaries say that other levels throw, so they have to change too. Tests should pin down the blended value at 70 for both methods, the continued exception at 60 and 81, and that asking for 70 leaves later results for 65 and 80 unchanged. A point marked invalid in one spectrum is worth a case of its own.

@@ -123,8 +123,8 @@
 
         /// <summary>
         /// Picks a third-octave input spectrum by level. 50 falls back to speech scaled to 50 dB,
-        /// 65 and 80 use the soft and loud music spectra, and any other level throws
-        /// NotSupportedException.
+        /// 65 and 80 use the soft and loud music spectra, levels between 65 and 80 blend those two,
+        /// and any other level throws NotSupportedException.
         /// </summary>
         internal Curve MusicSpectrumInThirdOctaves(int inputLevel, IFrequencySetProvider frequencySetProvider)
         {
@@ -137,6 +137,11 @@
                 case 80:
                     return MusicLoudSpectrumThirdOctave(frequencySetProvider);
                 default:
+                    if (inputLevel > 65 && inputLevel < 80)
+                    {
+                        return InterpolateMusicSpectrum(MusicSoftSpectrumThirdOctave(frequencySetProvider),
+                                                        MusicLoudSpectrumThirdOctave(frequencySetProvider), inputLevel);
+                    }
                     throw new System.NotSupportedException("Music spectrum not support for input level " + inputLevel);
             }
         }
@@ -379,9 +384,31 @@
         }
 
         /// <summary>
+        /// Blends the soft (65 dB) and loud (80 dB) music spectra linearly in dB for a level between
+        /// them. For example, 70 takes one third of the step from soft to loud. The result is a new
+        /// curve, so the cached inputs are not changed. A point without a valid level in both
+        /// spectra is marked invalid.
+        /// </summary>
+        private static Curve InterpolateMusicSpectrum(Curve soft, Curve loud, int inputLevel)
+        {
+            double loudWeight = (inputLevel - 65) / 15.0;
+            Curve result = soft.CloneCurve();
+            foreach (int freq in soft.Keys)
+            {
+                bool isValid = soft[freq] != Constants.INVALID_FREQUENCY_DOUBLE
+                               && loud.ContainsKey(freq)
+                               && loud[freq] != Constants.INVALID_FREQUENCY_DOUBLE;
+                result[freq] = isValid
+                    ? soft[freq] + loudWeight * (loud[freq] - soft[freq])
+                    : Constants.INVALID_FREQUENCY_DOUBLE;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 100 Hz counterpart of MusicSpectrumInThirdOctaves. 50 gives Byrne speech shifted by -20
         /// dB, because Greener is not Dslio5Rule. 65 and 80 return the cached music curves
-        /// themselves, and other levels throw.
+        /// themselves, levels between them return a new blended curve, and other levels throw.
         /// </summary>
         internal Curve MusicSpectrumHundredHz(int inputLevel, IFrequencySetProvider frequencySetProvider)
         {
@@ -396,6 +423,11 @@
                 case 80:
                     return MusicLoudSpectrum100Hz(frequencySetProvider);
                 default:
+                    if (inputLevel > 65 && inputLevel < 80)
+                    {
+                        return InterpolateMusicSpectrum(MusicSoftSpectrum100Hz(frequencySetProvider),
+                                                        MusicLoudSpectrum100Hz(frequencySetProvider), inputLevel);
+                    }
                     throw new System.NotSupportedException("Music spectrum not support for input level " + inputLevel);
             }
         }
